When both stat/value pairs of the overwhelm talent name the same stat, only the second counts and the first silently vanishes, even if the second value is zero. Let the two values add up on that stat, so no configured effect gets lost.

The loop that fills the stat slots assigns each pair's value straight into list at the index of its stat. With distinct stats that is fine, but when both pairs point at one slot the later assignment replaces the earlier one, and the comment above the loop says as much: the second pair wins. Nothing tells whoever sets up the talent that half of the setup is ignored.

The awkward case is a talent meant to affect one stat. With stat 0 and value 2 in the first pair, and 0 and 0 in the second, the slot is first set to "2" and then overwritten with "0", so the intended effect disappears. Two real values collide in the same way: stat 3 with 2 and stat 3 with 5 leaves "5". Once the values are summed, the first setup gives "2" and the second gives "7".

I want the sum worked out from the two parallel arrays, not by reading back the string already in the slot and parsing it. The arrays hold the numbers in their natural form, and a small private method that totals every pair naming a given stat keeps the loop as simple as it is. The loop still writes through the same list index, so an unusual stat number meets the same list access as before. When both pairs share a stat the slot is written twice with the same total, which is harmless and needs no special case.

Pairs on different stats keep their results, since each total then contains a single value. Opposite values on one stat, such as 4 and -4, now cancel to "0", which is what adding means. Existing talents that repeat a stat with a nonzero first value will change strength, so that data probably deserves a look. The comments on the loop and on the parallel arrays have to describe adding. A test should pin distinct stats, a shared stat with two nonzero values, and a shared stat whose second value is zero.

@@ -257,10 +257,10 @@
 		}
 		
 		// Puts each configured value into its stat slot. For example, stat 3 with value 2 sets
-		// list[3] to "2". If both pairs name the same stat, the second pair wins.
+		// list[3] to "2". If both pairs name the same stat, their values are added together.
 		for ( int i = 0; i < c_maxStatsCanEffect; i++ )
 		{
-			list[(int)m_targetStatToEffect[i]] = NSString.stringWithFormat("%i", m_targetStatEffect[i]);			
+			list[(int)m_targetStatToEffect[i]] = NSString.stringWithFormat("%i", getCombinedStatEffect(m_targetStatToEffect[i]));
 		}
 	     
 		// The modifier is only created here; addAppliedTalentToTargetIfNecessary is what attaches
@@ -356,12 +356,28 @@
 		m_previousTarget = targetType;
 	}  
 	
+	/// <summary>
+	/// Sums the configured values of every pair that names the given stat.
+	/// </summary>
+	int getCombinedStatEffect(eCharacterProperty stat)
+	{
+		int combinedEffect = 0;
+		for ( int i = 0; i < c_maxStatsCanEffect; i++ )
+		{
+			if ( m_targetStatToEffect[i] == stat )
+			{
+				combinedEffect += m_targetStatEffect[i];
+			}
+		}
+		return combinedEffect;
+	}
+	
 	IUnitTalent m_appliedTalent;
 	int m_overwhelmedTalentID;
 	WQWarriorType m_previousTarget;
 
     /// <summary>
-    /// Parallel arrays: index k pairs a stat with the value written into its slot.
+    /// Parallel arrays: index k pairs a stat with the value it adds to that stat's slot.
     /// </summary>
     eCharacterProperty[] m_targetStatToEffect = new eCharacterProperty[c_maxStatsCanEffect];
     int[] m_targetStatEffect = new int [c_maxStatsCanEffect];
